The multi-page TIFF test only ever opens pages that are all the same size and all one solid colour. A page that came back with the size of its neighbour, or with its rows or columns shifted or mirrored, would still pass. Real scanned documents mix page sizes and have content in particular places. We want the tests to open a TIFF whose pages differ in size and layout, including a page with an odd number of pixel bytes, and to check every page in full while paging forwards and back. The existing checks must stay.

The TIFF helper, WriteTiff, takes one width, one height and an array of colours, so every page in a file it writes has the same dimensions and a single flat colour. The test that uses it asks for 30 by 20 pages in red, lime and blue. That is enough to prove that paging moves from one page to another, and nothing more: the sample input cannot express a document whose pages differ in anything but colour.

That leaves a real gap in what the test can notice. If the image library kept the width and height of the first page while paging on, the result would be right here by accident, because all pages share one size. If it flipped a page, or misread the row length, a solid colour would hide it, since every pixel of the page is the same. A read at (5, 5) gives red whether or not the rows are in order.

The limit sits in the input, so I start with the helper. I let WriteTiff take the pages as bitmaps and read each page's width and height inside the loop. The names w and h stay, now declared per page, so the expressions that already use them keep their meaning. An array of sizes beside the array of colours would solve only half of this, because pages would still be flat, and two arrays that must have equal length are easy to get wrong. A bitmap carries both size and content, and Filled already makes them.

Writing the pixels then becomes a loop over rows and, within each row, over columns, taking the colour from the page with GetPixel. The order matters: the comment above says that a single strip holds every row, with one R, G, B triple per pixel, so rows have to be the outer loop. Under the present line the order makes no difference, as it writes the same triple w * h times.

Free page sizes bring one format detail with them. TIFF wants each directory to begin on an even offset, and the present code places the next directory directly after the pixels. For a 30 by 20 page that gives 192 + 1800 = 1992, which is even. For a 31 by 21 first page the pixels take 1953 bytes, and the same sum gives 2145, which is odd. Some readers may tolerate that, but I don't want a test to rest on it, since a failure would then blame the library for a malformed file.

So I work out a pad of zero or one byte from w * h * 3, add it to the next offset and write a zero byte after the pixels when it is one. The 31 by 21 page then puts the second directory at 2146, while a 30 by 20 page has no pad and still gives 1992. The strip's own byte count should go on describing the pixels alone, so I leave it out of the padding. The comment on the next offset has to mention the pad, otherwise it would no longer be true.

The existing test keeps all its asserts. Only its call changes: it turns each colour into a 30 by 20 filled bitmap and passes those. The pixels written are the same triples in the same number, so the first page is still red and the last still blue, and the check that Next stays on the last page is untouched.

The new test uses three pages chosen to differ from each other. The first is 31 by 21 in lime with a single red pixel in its top-right corner, which exercises the pad, a row length of 93 bytes that is not a multiple of four, and left-right or top-bottom mirroring. The second is Sample, which is not uniform. The third is 20 by 50 in blue, narrower and taller than the one before, so a width or height left over from the previous page shows up at once.

It pages forwards over all three and then back to the first, comparing each page as it is reached, and ends by checking that Index is 0. Going back matters because it goes from the narrow page to the wide one and then to the small one, a different sequence of sizes. The comparison checks the size first, so a wrong size fails with a clear message instead of an exception from GetPixel, and then every pixel, naming the position of the first one that differs.

I am relying on the library giving back each page at its own size, which the current asserts don't establish; it is probably so, but it still has to be confirmed by running the test. If it fails, the fault is most likely in how pages are loaded and not in the file, because sizes, offsets and padding all follow from the page being written. Comparing through ToArgb matches what the current asserts already do, so a different pixel format on the opened page should not matter.

@@ -60,9 +60,10 @@
         }
 
         /// <summary>
-        /// A multi-page TIFF, one solid RGB page per colour (written by hand: libgdiplus has no SaveAdd).
+        /// A multi-page TIFF, one RGB page per bitmap, each with its own size (written by hand: libgdiplus
+        /// has no SaveAdd).
         /// </summary>
-        private static void WriteTiff(string path, int w, int h, Color[] pages)
+        private static void WriteTiff(string path, Bitmap[] pages)
         {
             using (var bw = new BinaryWriter(File.Create(path)))
             {
@@ -72,6 +73,10 @@
                 bw.Write(8);
                 for (int p = 0; p < pages.Length; p++)
                 {
+                    int w = pages[p].Width, h = pages[p].Height;
+                    // A directory must begin on an even offset, so an odd number of pixel bytes is
+                    // followed by one zero byte.
+                    int pad = w * h * 3 % 2;
                     // The directory at ifd holds a 2-byte count, 13 entries of 12 bytes and a
                     // 4-byte next offset, so extra values start at bps. Three 2-byte sample sizes
                     // and two 8-byte resolutions take 22 bytes, so pixels start at bps + 22. For
@@ -94,15 +99,22 @@
                         if (tags[t, 1] == 3 && tags[t, 2] == 1) { bw.Write((short)tags[t, 3]); bw.Write((short)0); }
                         else bw.Write(tags[t, 3]);
                     }
-                    // The next directory starts right after this page's pixels, and 0 ends the
-                    // chain; for 30x20 pages the second directory starts at 192 + 1800 = 1992.
-                    bw.Write(p + 1 < pages.Length ? (int)(data + w * h * 3) : 0);
+                    // The next directory starts right after this page's pixels and their padding,
+                    // and 0 ends the chain; after a 30x20 first page the second directory starts
+                    // at 192 + 1800 = 1992, after a 31x21 one at 192 + 1953 + 1 = 2146.
+                    bw.Write(p + 1 < pages.Length ? (int)(data + w * h * 3 + pad) : 0);
                     bw.Write(new short[] { 8, 8, 8 }.SelectMany(BitConverter.GetBytes).ToArray());
                     // Two rationals of 96/1 each, at the offsets the resolution entries give.
                     bw.Write(new[] { 96, 1, 96, 1 }.SelectMany(BitConverter.GetBytes).ToArray());
                     // Uncompressed, with one R, G, B byte triple per pixel in a single strip
                     // holding every row.
-                    for (int i = 0; i < w * h; i++) bw.Write(new[] { pages[p].R, pages[p].G, pages[p].B });
+                    for (int y = 0; y < h; y++)
+                        for (int x = 0; x < w; x++)
+                        {
+                            var c = pages[p].GetPixel(x, y);
+                            bw.Write(new[] { c.R, c.G, c.B });
+                        }
+                    if (pad == 1) bw.Write((byte)0);
                 }
             }
         }
@@ -114,7 +126,7 @@
             // Each colour is full in one channel and zero in the others, so pixels compare exactly
             // after reading.
             var colors = new[] { Color.Red, Color.Lime, Color.Blue };
-            WriteTiff(path, 30, 20, colors);
+            WriteTiff(path, colors.Select(c => Filled(30, 20, c)).ToArray());
 
             using (var image = new ZtImage(path))
             {
@@ -127,6 +139,41 @@
                 Assert.Equal(colors[1].ToArgb(), image.Previous().Bitmap.GetPixel(5, 5).ToArgb());
                 // A TIFF carries no text, so there is no text layer.
                 Assert.Null(image.TextLayer);
+            }
+        }
+
+        /// <summary>Checks the size first, then every pixel, naming the first one that differs.</summary>
+        private static void AssertSamePage(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (int y = 0; y < expected.Height; y++)
+                for (int x = 0; x < expected.Width; x++)
+                    Assert.True(expected.GetPixel(x, y).ToArgb() == actual.GetPixel(x, y).ToArgb(),
+                        "pixel " + x + ", " + y + " differs");
+        }
+
+        [Fact]
+        public void TiffPagesOfDifferentSizesKeepTheirSizeAndPixels()
+        {
+            string path = Path.Combine(dir, "mixed.tif");
+            // The red corner shows a mirrored page, and rows of 93 bytes show a misread row length.
+            var corner = Filled(31, 21, Color.Lime);
+            corner.SetPixel(30, 0, Color.Red);
+            // The last page is narrower and taller than the one before, so a size left over from
+            // the previous page can't pass.
+            var pages = new[] { corner, Sample(), Filled(20, 50, Color.Blue) };
+            WriteTiff(path, pages);
+
+            using (var image = new ZtImage(path))
+            {
+                Assert.Equal(3, image.Pages);
+                AssertSamePage(pages[0], image.Bitmap);
+                AssertSamePage(pages[1], image.Next().Bitmap);
+                AssertSamePage(pages[2], image.Next().Bitmap);
+                // The way back meets the sizes in the opposite order.
+                AssertSamePage(pages[1], image.Previous().Bitmap);
+                AssertSamePage(pages[0], image.Previous().Bitmap);
+                Assert.Equal(0, image.Index);
             }
         }
 
